The font conversions in FontPropConverter each carry their own copy of the four style words bold, italic, underline and strikeout, and the two conversions between the invariant string and the display string repeat nearly the same body. Adding or correcting a style means changing four places that must agree, and a miss silently loses a style when a font is stored or reopened. Please bring the style knowledge together in one place and have all four conversions rely on it. Public methods, resulting strings and fonts, and warnings must stay exactly as they are.

The four conversions here all rest on the same small piece of knowledge: which styles exist, which lower-case word stands for each in the invariant string, and which message identifier gives its display text. Today that knowledge is written out four times. The conversion to the display string has a switch on the words, the way back has a chain of comparisons against messages, the conversion from a Font has four tests on its properties, and the conversion to a Font has four comparisons that set flags.

The cause of the trouble is that nothing ties these copies together. If a word is spelled differently in one of them, everything still compiles. The symptom is a style that vanishes: the switch and the chain drop an unknown word with only a trace warning, and the comparisons that build the Font ignore it altogether. These conversions are chained when the font editor stores a value or opens its dialog, so a mismatch in one step affects the whole round trip.

The second repetition is larger. The conversion from the display string splits on commas, copies the name and the size, walks the remaining parts and rebuilds the string, and the opposite direction goes through the same steps. The real differences are only two: how a part is recognised, and what text is written in its place.

I hold the style knowledge in three private arrays in the same order: the FontStyle values, the invariant words and the message identifiers. An index found in one is valid in the others. A small nested class with one object per style would bind the fields more tightly, but for four fixed rows it costs more code than it saves. A comment states that the order is shared, which is the one rule a later maintainer has to respect.

For the two string conversions I keep the existing body of the display direction and make it a private method, TranslateStyles, with a flag for the direction. The two public methods become one-line calls to it. Their names, parameters and parameter names stay, so the editor, the font spec and the properties manager, which call them with a string and a language manager, need no change. A flag on a public method would be awkward to read at the call site, but here it is private and has exactly two callers sitting next to each other.

I consider a more symmetrical shape, where the shared method takes a list of source words and a list of target words and the display list is built beforehand. It reads nicely, but it asks the language manager for all four messages every time, even for a single style. Today the display direction asks only for the message of the word it has matched, and the reverse direction stops at the first match. How GetMessage treats a missing identifier still has to be checked, and I do not want the result to depend on that, so I keep the lookups as lazy as they are.

Recognising an invariant word becomes Array.IndexOf on the word array. That compares strings for equality, just as the switch and the == comparisons do, so matching stays exact and sensitive to case. Recognising a display word goes through IndexOfStyleMessage, which asks for the messages in the order bold, italic, underline, strikeout and returns at the first match. That order matters if a translation happens to use the same text for two styles: the first one wins now, and it still does.

An unmatched part yields -1 rather than some special text. This keeps two cases apart that would be easy to confuse: a word that is not known, and a known word whose message comes back as null. In the second case the present switch appends the comma and then nothing, without a warning, and the new lines do the same, since only a negative index leads to the warning.

Take "Arial,12,bold,italic" with a language manager whose messages are, say, "Fett" and "Kursiv". The switch gives "Arial,12,Fett,Kursiv". Under the new lines the words are found at indices 0 and 1, the messages @Font_Bold and @Font_Italic are fetched, and the result is the same string. On the way back "Fett" matches at index 0 and "Kursiv" at index 1, giving "Arial,12,bold,italic" under both the chain and the shared body.

Now take "Arial,12,Bold" with a capital letter. The switch goes to its default branch, traces that the parameter 'Bold' cannot be converted, and leaves "Arial,12". With the new lines Array.IndexOf returns -1, the same warning is written and the loop continues, so the result is again "Arial,12". When the same string is turned into a Font, none of the four comparisons holds today, and a negative index sets no flag afterwards; both give a regular 12-point font and no warning.

For the conversion from a Font, the properties Bold, Italic, Underline and Strikeout are views on the Style flags, so testing each flag in the array gives the same answers. An Arial font of size 9.75 that is bold and underlined gives "Arial,9.75,bold,underline" both ways. The order of the array fixes the order of the words in the output, and since that string is probably kept in saved settings, the array has to follow the order of the present tests.

Two inputs need no special care but are worth thinking through. A repeated word, as in "Arial,12,bold,bold", is translated twice today and still is, because each part is handled alone. A null language manager still returns the input at once, because that guard stands first in the shared body, ahead of the split, and both public methods pass through it.

Some comments have to follow the code. The one that says each style word must match in lower case is true only for the invariant side, so I extend it to cover both directions. The remark that a display string made under another language loses its styles belongs with the message lookup now, so it moves there, and the example in the loop says that the reverse direction works the same way.

A test should pin down the round trip for every combination of the four flags, from a Font to the invariant string and back, and from the invariant string to the display string and back with four distinct messages. It should also fix the order of the words, the dropping of an unknown or capitalised word, the unchanged result for "Arial,12", which has no style, and the case of two equal messages, where the earlier style is chosen. All of these hold before as well as after, which is what I want from a change that only gathers knowledge in one place.

@@ -19,6 +19,12 @@
 	public class FontPropConverter:StringConverter {
 		public static bool	bReadOnly;
 
+		// The supported styles, their words in the invariant string and their message identifiers.
+		// The three arrays share one order, which is also the order of the words written for a font.
+		private static readonly FontStyle[]	fontStyles = { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
+		private static readonly string[]	sStyleWords = { "bold", "italic", "underline", "strikeout" };
+		private static readonly string[]	sStyleMessages = { "@Font_Bold", "@Font_Italic", "@Font_Underline", "@Font_Strikeout" };
+
 		public FontPropConverter()
 		{
 		}
@@ -39,6 +45,29 @@
 		}
 
 		public static string FontStringToLanguageDependentString(string sFontString, LanguageManager languageManager) {
+			return TranslateStyles(sFontString, languageManager, true);
+		}
+
+		public static string FontStringFromLanguageDependentString(string sFont, LanguageManager languageManager) {
+			return TranslateStyles(sFont, languageManager, false);
+		}
+
+		/// <summary>
+		/// Returns the index of the style whose message equals the given text, or -1.
+		/// </summary>
+		private static int IndexOfStyleMessage(string sMessage, LanguageManager languageManager) {
+			// The text is compared with the current language's messages, so a display string
+			// made under another language loses its styles, with a warning for each one.
+			for (int i = 0; i < sStyleMessages.Length; ++i) {
+				if (sMessage == languageManager.GetMessage(sStyleMessages[i])) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces the style words by messages (bToDisplay) or the messages by style words.
+		/// </summary>
+		private static string TranslateStyles(string sFontString, LanguageManager languageManager, bool bToDisplay) {
             if (languageManager == null) return sFontString;
 
 			string			sFont;
@@ -47,7 +76,8 @@
 
 			sFont = sFontString;
 			// Parts 0 and 1, the name and the size, are copied as they are. From index 2 on, each
-			// style word must match exactly and in lower case.
+			// part must match exactly: a lower case style word when converting to the display
+			// string, a message of the current language when converting back.
 			sFontParameters = sFont.Split(new char[] { ',' });
 
 			// not a valid font description
@@ -64,85 +94,31 @@
 
 			for (int i = 2; i < sFontParameters.Length; ++i) {
 				// Example: "Arial,12,bold,italic" becomes "Arial,12," followed by the @Font_Bold
-				// and @Font_Italic messages, joined by commas. Unknown words are traced and
-				// dropped.
-				switch (sFontParameters[i]) {
-					case "bold":
-						sBuilder.Append(",");
-						sBuilder.Append(languageManager.GetMessage("@Font_Bold"));
-						break;
-					case "italic" :
-						sBuilder.Append(",");
-						sBuilder.Append(languageManager.GetMessage("@Font_Italic"));
-						break;
-					case "underline" :
-						sBuilder.Append(",");
-						sBuilder.Append(languageManager.GetMessage("@Font_Underline"));
-						break;
-					case "strikeout" :
-						sBuilder.Append(",");
-						sBuilder.Append(languageManager.GetMessage("@Font_Strikeout"));
-						break;
-					default :
-						Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, string.Format("Warning: unable to convert font string parameter '{0}'.", sFontParameters[i]));
-						break;
+				// and @Font_Italic messages, joined by commas, and the reverse when converting
+				// back. Unknown words are traced and dropped.
+				int iStyle = bToDisplay
+					? Array.IndexOf(sStyleWords, sFontParameters[i])
+					: IndexOfStyleMessage(sFontParameters[i], languageManager);
+
+				if (iStyle < 0) {
+					Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, string.Format("Warning: unable to convert font string parameter '{0}'.", sFontParameters[i]));
+					continue;
 				}
+				sBuilder.Append(",");
+				sBuilder.Append(bToDisplay ? languageManager.GetMessage(sStyleMessages[iStyle]) : sStyleWords[iStyle]);
 			}
             return sBuilder.ToString();
 		}
 	
-		public static string FontStringFromLanguageDependentString(string sFont, LanguageManager languageManager) {
-            if (languageManager == null) return sFont;
-
-			string			sFontString;
-			StringBuilder	sBuilder = null;
-			string[]		sFontParameters;
-
-			sFontString = sFont;
-			sFontParameters = sFontString.Split(new char[] { ',' });
-
-			// not a valid font description
-			if (sFontParameters.Length <= 2) {
-				Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, string.Format("Warning: unable to convert font string '{0}'.", sFont));
-				return sFont;
-			}
-
-			sBuilder = new StringBuilder(sFontParameters[0]);
-			sBuilder.Append(",");
-			sBuilder.Append(sFontParameters[1]);
-
-			for (int i = 2; i < sFontParameters.Length; ++i) {
-				// Each part is compared with the current language's messages, so a display string
-				// made under another language loses its styles, with a warning for each one.
-				if (sFontParameters[i] == languageManager.GetMessage("@Font_Bold")) {
-					sBuilder.Append(",");
-					sBuilder.Append("bold");
-				} else if (sFontParameters[i] == languageManager.GetMessage("@Font_Italic")) {
-					sBuilder.Append(",");
-					sBuilder.Append("italic");
-				} else if (sFontParameters[i] == languageManager.GetMessage("@Font_Underline")) {
-					sBuilder.Append(",");
-					sBuilder.Append("underline");
-				} else if (sFontParameters[i] == languageManager.GetMessage("@Font_Strikeout")) {
-					sBuilder.Append(",");
-					sBuilder.Append("strikeout");
-				} else {
-					Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, string.Format("Warning: unable to convert font string parameter '{0}'.", sFontParameters[i]));
-				}
-			}
-            return sBuilder.ToString();
-		}
-
 		public static string FontObjectToString(Font font) {
 			StringBuilder sBuilder = new StringBuilder(font.Name);
 
 			// The size uses the invariant number format, matching the float.Parse in
 			// FontObjectFromString.
 			sBuilder.Append(","+font.Size.ToString(CultureInfo.InvariantCulture));
-			if (font.Bold) sBuilder.Append(",bold");
-			if (font.Italic) sBuilder.Append(",italic");
-			if (font.Underline) sBuilder.Append(",underline");
-			if (font.Strikeout) sBuilder.Append(",strikeout");
+			for (int i = 0; i < fontStyles.Length; ++i) {
+				if ((font.Style & fontStyles[i]) != 0) sBuilder.Append(","+sStyleWords[i]);
+			}
 			
             return sBuilder.ToString();
 		}
@@ -163,10 +139,8 @@
 				size = float.Parse(sFontParameters[1], CultureInfo.InvariantCulture);
 
 				for(int i = 2; i < sFontParameters.Length; ++i) {
-					if (sFontParameters[i] == "bold")		style |= FontStyle.Bold;
-					if (sFontParameters[i] == "italic")		style |= FontStyle.Italic;
-					if (sFontParameters[i] == "underline")	style |= FontStyle.Underline;
-					if (sFontParameters[i] == "strikeout")	style |= FontStyle.Strikeout;
+					int iStyle = Array.IndexOf(sStyleWords, sFontParameters[i]);
+					if (iStyle >= 0) style |= fontStyles[iStyle];
 				}
                 // Example: "Arial,12,bold,underline" yields a 12-point Arial font with Bold and
                 // Underline.
